Taking adjustments out of a session topic cannot be taken back. A drag released in the wrong place unassociates the whole selection from its topic, and a drop on another topic moves it there. The user then has to find each adjustment again and associate it by hand. Each topic should offer an undo, bindable from the view, that steps back through adds, moves and removals made on it. A move goes back to the topic it came from. Undo should reopen the topics that get adjustments back, clear the selection, and be unavailable when nothing can be reversed or the notes are read-only.

The need shows most clearly in OnDragAborted. When a drag ends without a target, it calls RemoveAssociatedAdjustments with SelectedAdjustments and then clears the selection. That may well be intended as a quick way to throw adjustments out of a topic, but it is also what happens when a hand slips. RemoveAssociatedAdjustments calls Unassociate on each item and rebuilds the list, and nothing remembers what was there.

ExecuteAddAdjustments has the same trait in another form. When nothing is selected in the all-fits list, it looks for the first topic with selected adjustments, unassociates them there and associates them here. Once that is done, the topic they came from is known to nobody. Putting a mistaken move right means selecting the same items again and dragging them back, provided the user still recalls which ones they were.

Take a topic that holds X and Y, both selected, and a drag that is released over empty space. Under the present lines both are unassociated, Adjustments becomes an empty list, AnyAdjustments turns false and the selection is cleared. Under the new lines the same thing happens on screen, but the topic keeps one step made of two changes, "X no longer here" and "Y no longer here". Undo reverts both, the refresh finds them again and AnyAdjustments is true once more.

I want the record to be a list of association changes rather than a snapshot of the topic. A snapshot of Adjustments would hold clones that are replaced on every refresh, and restoring it wholesale would overwrite whatever happened in between. A change that says which adjustment, which topic and whether it became associated is small, has an obvious inverse, and can describe a move across two topics without a special case.

A second example shows why the changes have to be exact. Suppose X belongs to topics A and B, Y belongs only to A, and both are dragged from A to B. Today both are unassociated from A, and Associate is called for both on B, although X is already there. If undo simply removed everything that was dropped, B would lose X, which it had before. So I only create a change where the association really differs: X out of A, Y out of A, Y into B. Undo then leaves B with X and gives A both back.

The same filter settles a drop on the topic the drag started from. The present code unassociates the selection from this topic and associates it again, which ends where it began. I leave the source out when it is this topic, and the remaining associations are already in effect, so the step is empty and is not recorded. The refresh, the expansion and the clearing of the selection still run as they do today.

The step belongs to the topic that received the adjustments, because that is where the user acted. Topics can still interfere with each other, so a recorded step may no longer describe the present. If A recorded adding X and X has since been moved to B, reverting A's step makes no sense. I therefore check a step when it is needed: every change in it must still be in effect, its topic must still be in the session, and its adjustment must still be in the all-fits list.

Undo takes the latest step that passes that check and drops it together with any later ones that did not. Skipping is better than blocking, since one outdated move would otherwise lock away an earlier removal that can still be repaired. I require all changes of a step to hold rather than reverting the part that still fits, because a half-reversed move would be harder to understand than no undo. If the source topic of a move has been deleted, the move is not reversible and the adjustments stay where they are.

I considered pruning outdated steps inside RefreshAssociatedAdjustments. That method is public, and a model change probably can lead to a refresh while a step is only partly applied, at which point a good step would look outdated and be lost. Looking for a reversible step on demand has no such timing problem, and it keeps the availability check free of side effects.

The adjustments handed to RemoveAssociatedAdjustments are usually clones. RefreshAssociatedAdjustments decides membership by reading Topics on the shared all-fits entries, and the clones lead to the same SessionAdjustment, or today's removal would not work. So I resolve each adjustment to its shared entry by that reference before recording it. The history then holds long-lived objects whose Topics are known to follow the associations, not discarded clones.

Recording inside RemoveAssociatedAdjustments keeps its signature and result, and every caller that uses it to take adjustments out gains undo without change. The lazy query passed by OnDragAborted is turned into a list before anything is unassociated. ExecuteAddAdjustments no longer calls it on the source topic, though. If it did, the source would record a removal of its own, and the move would be reversible from two places.

Availability has to be announced. Every recorded or reverted step ends in RefreshAssociatedAdjustments on each topic it touched, so I re-evaluate the undo command there, which covers the source of a move too. I do not chain it to the CanExecuteChanged of AddAdjustmentsCommand: if the command class relies on WPF's global requery, firing one command from the other's event could loop. The session notes view model already fires AddAdjustmentsCommand itself, so that path stays untouched. If availability is briefly out of date, the command checks again before acting.

Undo writes associations, so it has to respect read-only notes. GetDragEffects already asks the application controller for that, and I move the long expression into one small property used by both. After undoing, topics that get adjustments back are expanded so that the user sees where they went, and the selection is cleared as after an add. I leave out redo, since repeating the drag is easy once the adjustments are back. The view still has to bind the new command to a button or key.

Tests should pin down an aborted drag with two selected adjustments followed by undo, and the move where one adjustment was already in the target. They should also cover two removals undone in reverse order, a drop on the same topic leaving nothing to undo, and a move whose source topic has been removed. A last case sets the notes read-only and expects the command to be unavailable even though a step exists. These need the application controller set up, because a reversible step makes the check read it.

@@ -5,7 +5,8 @@
  * RefreshAssociatedAdjustments then rebuilds the displayed list from the shared all-fits list. The
  * class is both drop target and drag source, so adjustments dragged between topics move through
  * AddAdjustmentsCommand. A shared SessionNotesSelectionManager tracks and clears selection across
- * topics, and edits mark an optional prior-visit topic as Modified.
+ * topics, and edits mark an optional prior-visit topic as Modified. Adds, moves and removals of
+ * adjustments are recorded as steps, which UndoAdjustmentChangeCommand reverses latest first.
  */
 using ProFit.Application.FittingLogicCore.SessionNotes;
 using ProFit.Application.MVC;
@@ -48,6 +49,11 @@
     private bool _isDescriptionEditorVisible;
     private bool _isDragOver;
     private bool _isExpanded = true;
+    /// <summary>
+    /// Adds, moves and removals made on this topic, oldest first. A move is recorded only by the
+    /// topic that received the adjustments.
+    /// </summary>
+    private readonly List<IReadOnlyList<AssociationChange>> _adjustmentSteps = new List<IReadOnlyList<AssociationChange>>();
 
     public SessionTopicViewModel(SessionTopicModel sessionTopic,
                                  ICommand removeTopicCommand,
@@ -73,6 +79,7 @@
         // Keeps the bindable CanExecuteAddAdjustmentsCommand in step whenever the command
         // re-evaluates.
         AddAdjustmentsCommand.CanExecuteChanged += (s, e) => OnPropertyChanged(nameof(CanExecuteAddAdjustmentsCommand));
+        UndoAdjustmentChangeCommand.CanExecuteChanged += (s, e) => OnPropertyChanged(nameof(CanExecuteUndoAdjustmentChangeCommand));
 
         // Fills Adjustments before first use; until then it is null and AnyAdjustments or
         // SelectedAdjustments would throw.
@@ -147,6 +154,9 @@
 
     // Raise this whenever SessionTopics/Adjustments change OR whenever an Adjustment is checked/unchecked
     public bool CanExecuteAddAdjustmentsCommand => AddAdjustmentsCommand.CanExecute(null);
+
+    // Raised through the command, which every refresh of the associated adjustments re-evaluates
+    public bool CanExecuteUndoAdjustmentChangeCommand => UndoAdjustmentChangeCommand.CanExecute(null);
 
     #region Commands
 
@@ -159,37 +169,36 @@
 
     private void ExecuteAddAdjustments(object o)
     {
-        // The query is lazy; Any and the later loop each re-run the IsSelected filter.
-        IEnumerable<SessionAdjustmentViewModel> selectedAdjustmentViewModels = _sessionAdjustmentViewModels.Where(a => a.IsSelected);
+        var selectedAdjustmentViewModels = _sessionAdjustmentViewModels.Where(a => a.IsSelected).ToList();
+        SessionTopicViewModel? sourceTopic = null;
 
         if (!selectedAdjustmentViewModels.Any())
         {
             // If no adjustments are selected in the All Fits expander, get selected adjustment vms that reside
             // in topics that are selected in the "add adjustment to..." section
             // We don't know which Topic guid we'll find first, but we'll never have
-            // adjustments from 2 separate topics selected, so we can break out of the foreach as soon as we
-            // find any from one topic
-            foreach (var topicViewModel in _sessionTopicViewModels)
-            {
-                var selectedFromTopic = topicViewModel.Adjustments.Where(x => x.IsSelected);
-                if (selectedFromTopic.Any())
-                {
-                    // Unassociating from the source topic first makes this a move rather than a
-                    // copy; the query still reads that topic's list as it was before its refresh.
-                    topicViewModel.RemoveAssociatedAdjustments(selectedFromTopic);
-                    selectedAdjustmentViewModels = selectedFromTopic;
-                    break;
-                }
-            }
-        }
-
-        foreach (var adjustment in selectedAdjustmentViewModels)
-        {
-            adjustment.SessionAdjustment.Associate(_sessionTopic);
-        }
-
-        // Rebuilds this topic's clones so the new associations appear.
-        RefreshAssociatedAdjustments();
+            // adjustments from 2 separate topics selected, so the first topic with any is the only one
+            sourceTopic = _sessionTopicViewModels.FirstOrDefault(topic => topic.SelectedAdjustments.Any());
+
+            if (sourceTopic != null)
+            {
+                selectedAdjustmentViewModels = sourceTopic.SelectedAdjustments.ToList();
+            }
+        }
+
+        var step = new List<AssociationChange>();
+
+        // Unassociating from the source topic makes this a move rather than a copy. Adjustments
+        // dropped back on their own topic stay as they are.
+        if (sourceTopic != null && sourceTopic != this)
+        {
+            step.AddRange(CreateChanges(selectedAdjustmentViewModels, sourceTopic, isAssociated: false));
+        }
+
+        step.AddRange(CreateChanges(selectedAdjustmentViewModels, this, isAssociated: true));
+
+        // Also rebuilds the clones of both topics so the new associations appear.
+        PerformAdjustmentStep(step);
 
         IsExpanded = true;
         // The selection is cleared so the next add starts with nothing selected.
@@ -246,6 +255,47 @@
         }
     }
 
+    private DelegateCommand? _undoAdjustmentChangeCommand;
+    /// <summary>
+    /// Reverses the latest add, move or removal on this topic that can still be reversed.
+    /// </summary>
+    public DelegateCommand UndoAdjustmentChangeCommand =>
+        _undoAdjustmentChangeCommand ??=
+            new DelegateCommand(ExecuteUndoAdjustmentChange, CanExecuteUndoAdjustmentChange);
+
+    private void ExecuteUndoAdjustmentChange(object o)
+    {
+        // Another topic may have changed since the command was last evaluated.
+        if (!CanExecuteUndoAdjustmentChange(o))
+        {
+            return;
+        }
+
+        var index = FindLatestReversibleStep();
+        var step = _adjustmentSteps[index];
+
+        // Later steps were passed over because they no longer apply, so they go as well.
+        _adjustmentSteps.RemoveRange(index, _adjustmentSteps.Count - index);
+
+        foreach (var change in step)
+        {
+            change.Revert();
+        }
+
+        RefreshChangedTopics(step);
+
+        // Open every topic that got an adjustment back, so the user sees where it went.
+        foreach (var change in step.Where(c => !c.IsAssociated))
+        {
+            change.Topic.IsExpanded = true;
+        }
+
+        AddAdjustmentsCommand.FireCanExecuteChanged();
+        _selectionManager.DeselectAllAdjustments();
+    }
+
+    private bool CanExecuteUndoAdjustmentChange(object o) => FindLatestReversibleStep() >= 0 && !IsReadOnly;
+
     private DelegateCommand? _toggleUpdateDescriptionVisibilityCommand;
     public ICommand ToggleUpdateDescriptionVisibilityCommand =>
         _toggleUpdateDescriptionVisibilityCommand ??=
@@ -301,12 +351,72 @@
 
     public void RemoveAssociatedAdjustments(IEnumerable<SessionAdjustmentViewModel> adjustments)
     {
-        foreach (var adjustment in adjustments)
-        {
-            adjustment.SessionAdjustment.Unassociate(_sessionTopic);
+        PerformAdjustmentStep(CreateChanges(adjustments, this, isAssociated: false));
+    }
+
+    /// <summary>
+    /// Lists the changes needed to bring the adjustments into the wanted state for the topic.
+    /// Adjustments already in that state are left out, so an undo does not touch them.
+    /// </summary>
+    private List<AssociationChange> CreateChanges(IEnumerable<SessionAdjustmentViewModel> adjustments,
+                                                  SessionTopicViewModel topic,
+                                                  bool isAssociated)
+    {
+        return adjustments
+            .Select(a => new AssociationChange(FindSharedAdjustment(a) ?? a, topic, isAssociated))
+            .Where(change => !change.IsInEffect)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the all-fits entry behind a clone; null when the adjustment is no longer listed.
+    /// </summary>
+    private SessionAdjustmentViewModel? FindSharedAdjustment(SessionAdjustmentViewModel adjustment)
+    {
+        return _sessionAdjustmentViewModels.FirstOrDefault(a => ReferenceEquals(a.SessionAdjustment, adjustment.SessionAdjustment));
+    }
+
+    private void PerformAdjustmentStep(IReadOnlyList<AssociationChange> step)
+    {
+        foreach (var change in step)
+        {
+            change.Apply();
+        }
+
+        // A step that changed nothing would only make the next undo appear to do nothing.
+        if (step.Any())
+        {
+            _adjustmentSteps.Add(step);
+        }
+
+        RefreshChangedTopics(step);
+    }
+
+    /// <summary>
+    /// Refreshes the other topics the step touched, then always this one.
+    /// </summary>
+    private void RefreshChangedTopics(IReadOnlyList<AssociationChange> step)
+    {
+        foreach (var topic in step.Select(c => c.Topic).Where(t => t != this).Distinct())
+        {
+            topic.RefreshAssociatedAdjustments();
         }
 
         RefreshAssociatedAdjustments();
+    }
+
+    /// <summary>
+    /// Index of the latest step that can be reversed as a whole, or -1 if there is none.
+    /// </summary>
+    private int FindLatestReversibleStep() => _adjustmentSteps.FindLastIndex(step => step.All(CanRevert));
+
+    private bool CanRevert(AssociationChange change)
+    {
+        // A change overtaken by a later one, or whose topic or adjustment has left the session,
+        // cannot be put back.
+        return change.IsInEffect &&
+               (change.Topic == this || _sessionTopicViewModels.Contains(change.Topic)) &&
+               FindSharedAdjustment(change.Adjustment) != null;
     }
 
     public void RefreshAssociatedAdjustments()
@@ -339,6 +449,9 @@
         // raised here.
         OnPropertyChanged(nameof(AnyAdjustments));
         OnPropertyChanged(nameof(SelectedAdjustments));
+
+        // Changed associations can make a recorded step reversible or outdated.
+        UndoAdjustmentChangeCommand.FireCanExecuteChanged();
     }
 
     public bool IsDragOver 
@@ -380,7 +493,9 @@
     /// Dragging is blocked while the session notes are read-only, as read from the application
     /// controller.
     /// </summary>
-    public DragDropEffects GetDragEffects(object dataContext) => AppController.Instance.SessionController.FittingController.Model.SessionNotes.IsReadOnly ? DragDropEffects.None : DragDropEffects.Move;
+    public DragDropEffects GetDragEffects(object dataContext) => IsReadOnly ? DragDropEffects.None : DragDropEffects.Move;
+
+    private static bool IsReadOnly => AppController.Instance.SessionController.FittingController.Model.SessionNotes.IsReadOnly;
 
     /// <summary>
     /// The dragged data is this topic; the items actually moved are the selection set in
@@ -419,10 +534,54 @@
     public void OnDragAborted()
     {
         // An aborted drag unassociates the selected adjustments from this topic instead of leaving
-        // them in place.
+        // them in place. The removal is recorded as one step, so a single undo brings them back.
         RemoveAssociatedAdjustments(SelectedAdjustments);
         _selectionManager.DeselectAllAdjustments();
     }
 
     #endregion
+
+
+    /// <summary>
+    /// One adjustment becoming associated with, or unassociated from, one topic.
+    /// </summary>
+    private sealed class AssociationChange
+    {
+        public AssociationChange(SessionAdjustmentViewModel adjustment, SessionTopicViewModel topic, bool isAssociated)
+        {
+            Adjustment = adjustment;
+            Topic = topic;
+            IsAssociated = isAssociated;
+        }
+
+        public SessionAdjustmentViewModel Adjustment { get; }
+
+        public SessionTopicViewModel Topic { get; }
+
+        /// <summary>
+        /// True if the change associates the adjustment, false if it unassociates it.
+        /// </summary>
+        public bool IsAssociated { get; }
+
+        /// <summary>
+        /// Whether the adjustment is currently in the state this change leads to.
+        /// </summary>
+        public bool IsInEffect => Adjustment.Topics.Contains(Topic.Id) == IsAssociated;
+
+        public void Apply() => SetAssociated(IsAssociated);
+
+        public void Revert() => SetAssociated(!IsAssociated);
+
+        private void SetAssociated(bool associate)
+        {
+            if (associate)
+            {
+                Adjustment.SessionAdjustment.Associate(Topic.Topic);
+            }
+            else
+            {
+                Adjustment.SessionAdjustment.Unassociate(Topic.Topic);
+            }
+        }
+    }
 }
